The item close-up relies on finding other scene objects by tag. If one is absent, the current step dies with a bare null reference error. On close this is worst: the board is never destroyed, and its close button ignores every later tap, so the player is stuck. A missing object should be reported by name along with what could not be done, and closing should still finish. Opening the champagne should use nothing up when the game controller is unavailable. An opened item that finds no slot to go into should be reported instead of passing silently.

The board talks to the rest of the game by looking up an object by tag and sending it a message in the same expression. When the lookup returns null, the send throws a NullReferenceException that names neither the tag nor the message. In Start that only costs the hidden menu buttons, but in the close sequence and the champagne step the consequences are worse, because later steps depend on the earlier ones having returned.

The close path is the main problem. OnCloseButton sets m_OnButton to true before the punch animation, and the guard at the top returns at once when that flag is set. Everything that matters then happens in the completion callback, and Destroy(this.gameObject) is its last statement. Any failed lookup before it leaves the board on screen with a close button that no longer responds. The tap sound has a milder version of the same fault: it is requested before the flag is set, so a missing AudioMixerController means each tap throws and closing never begins.

Take a board where m_OnMoveScreen621 is true and no object is tagged PanelWall. Today ClearItemFrame and DispMenuButton are sent, then the lookup for OnScreenButton yields null and throws, so Destroy is not reached. With the new lines the log gets "ZoomItemBoard: no object tagged PanelWall, OnScreenButton was not sent", the callback carries on, and the board is destroyed. The player stays on the current screen, which is a lost move but not a dead end.

I considered wrapping the callback in try and finally so that Destroy always runs. That would remove the board, but a failure at ClearItemFrame would still skip DispMenuButton, and the player would be left without menu buttons. The steps are independent notifications, so each should fail on its own. A small private method, SendToTag, does that: it looks up the tag, reports the tag and message if nothing is found, and otherwise sends. It also keeps the wording of the report in one place.

SendToTag takes an optional object value. For messages without an argument it passes null, which is what Unity's one-argument SendMessage amounts to, so parameterless receivers are called as before. The integers passed today are boxed either way. I leave the send options at their default, so an object that exists but has no matching method still gets Unity's own complaint.

Fetching GameplayController is a different case, because the code needs a return value from it and cannot simply move on. There, either the tagged object or the component on it may be absent, so FindGameplayController checks both and reports one message ending in the consequence for the player. DispItem returns after that report, leaving the image as the prefab has it. The board can still be closed, which is better than trying to size a picture that was never set.

The champagne step needs the check placed before its side effects. At present it plays the opening sound, asks for CHAMPAGNE_AKERUMONO to be deleted, and only then calls ChangeItemProc. If the tagged object exists but lacks the component, the opener may already be gone by the time the image is needed. I therefore ask for the controller first and leave OnItemButton if it is absent, so no sound plays, nothing is deleted and SHIKAKE44 is not saved. Returning also skips the SHASHIN check, but that branch needs the same controller. It likewise returns before saving SHIKAKE4, so the event is not recorded for a picture nobody saw.

A missing audio object, on the other hand, should not block the puzzle. With the controller present and no AudioMixerController, today's tap throws on the sound and the bottle stays closed. Under the new lines the missing sound is logged and the opening proceeds.

The slot loop in ChangeItemProc has a silent failure of its own. It replaces the first itemTBL entry equal to _beforeItem and breaks; if no entry matches, it just ends. With _beforeItem 7, _afterItem 8 and a table of 3 and 5, nothing is said today. The new code returns once a slot is updated, so reaching the line after the loop means no slot was found, and the log says item 7 is in no item slot and item 8 was not placed. I do not try to pick another slot or roll back, since how slots are filled is not this board's decision.

The public fields and message names stay as they are, so a scene that assigns m_ItemImage and m_ItemImageObj keeps working. A test should close a board with PanelWall absent and check that it is destroyed and that the menu message was still sent. A second should tap the champagne without a controller and check that the opener and the saved event are untouched. A third should run the opening with no matching slot and expect the error. One limit remains: if GameController is missing on close, SaveItemInfo is reported as unsent, so the deselected state is held in itemInfo but that save is not requested.

@@ -22,12 +22,42 @@
 	bool m_OnMoveScreen621 = false; //move flag
 
 	void Start(){
-		GameObject.FindWithTag ("UIController").SendMessage ("UnDispMenuButton");
+		SendToTag ("UIController" , "UnDispMenuButton");
+	}
+
+
+	/// <summary>
+	/// Sends a message to the object with the given tag. A missing object is reported with the
+	/// tag and the message, and the caller goes on with its remaining steps.
+	/// </summary>
+	private void SendToTag(string _tag , string _message , object _value = null){
+		GameObject target = GameObject.FindWithTag (_tag);
+		if(target == null){
+			Debug.LogError("ZoomItemBoard: no object tagged " + _tag + ", " + _message + " was not sent");
+			return;
+		}
+		target.SendMessage (_message , _value);
+	}
+
+
+	/// <summary>
+	/// Returns null when the controller is missing, after reporting it together with the
+	/// consequence given by the caller.
+	/// </summary>
+	private GameplayController FindGameplayController(string _consequence){
+		GameObject obj = GameObject.FindWithTag ("GameController");
+		GameplayController gs = (obj == null) ? null : obj.GetComponent<GameplayController> ();
+		if(gs == null){
+			Debug.LogError("ZoomItemBoard: no GameplayController on an object tagged GameController, " + _consequence);
+		}
+		return gs;
 	}
 
 
 	void DispItem(ZoomItemInfo _info){
-		GameplayController gs = GameObject.FindWithTag ("GameController").GetComponent<GameplayController> ();
+		GameplayController gs = FindGameplayController ("item " + _info.itemNo + " is not shown");
+		if(gs == null)return;
+
 		m_ItemImage.sprite = gs.GetItemImage (_info.itemNo);
 
 		// SHASHIN gets a fixed 600x600 size; every other item keeps the prefab's size.
@@ -48,8 +78,11 @@
 
 		if(ApplicationController.itemInfo[Const.Item.CHAMPAGNE] == Const.ItemInfo.ZOOM_ITEM && ApplicationController.itemInfo[Const.Item.CHAMPAGNE_AKERUMONO]==Const.ItemInfo.SELECT_ITEM){
 
-			GameObject.FindWithTag("AudioMixerController").SendMessage("PlayOpenChampagneSound");
-			GameObject.FindWithTag("GameController").SendMessage("DeleteItem" , Const.Item.CHAMPAGNE_AKERUMONO);
+			// Checked first, so that nothing is consumed or saved when the item cannot be changed.
+			if(FindGameplayController("the champagne stays closed") == null)return;
+
+			SendToTag("AudioMixerController" , "PlayOpenChampagneSound");
+			SendToTag("GameController" , "DeleteItem" , Const.Item.CHAMPAGNE_AKERUMONO);
 			ChangeItemProc(Const.Item.CHAMPAGNE , Const.Item.CHAMPAGNE_OPEN);
 			ApplicationController.SaveEventInfoProc(Const.Event.SHIKAKE44);
 
@@ -63,7 +96,8 @@
 	
 		if(ApplicationController.itemInfo[Const.Item.SHASHIN] == Const.ItemInfo.ZOOM_ITEM){
 
-			GameplayController gs = GameObject.FindWithTag ("GameController").GetComponent<GameplayController> ();
+			GameplayController gs = FindGameplayController ("the back of the photo is not shown");
+			if(gs == null)return;
 			m_ItemImage.sprite = gs.GetItemImage (Const.Item.SHASHIN_URA);
 			
 			ApplicationController.SaveEventInfoProc(Const.Event.SHIKAKE4);
@@ -89,10 +123,13 @@
 		for (int i = 0; i < ApplicationController.itemTBL.Length; i++) {
 			if(ApplicationController.itemTBL[i] == _beforeItem){
 				ApplicationController.itemTBL[i] = _afterItem;
-				GameObject.FindWithTag("GameController").SendMessage("ChangeItemImage" , i);
-				break;
+				SendToTag("GameController" , "ChangeItemImage" , i);
+				return;
 			}
 		}
+
+		// Only reached when no slot held the old item.
+		Debug.LogError("ZoomItemBoard: item " + _beforeItem + " is in no item slot, item " + _afterItem + " was not placed");
 	}
 
 
@@ -101,7 +138,7 @@
 	public void OnCloseButton(){
 		if(m_OnButton)return;
 		
-		GameObject.FindWithTag("AudioMixerController").SendMessage("PlaySystemButtonTapSound");
+		SendToTag("AudioMixerController" , "PlaySystemButtonTapSound");
 		m_OnButton = true;
 		m_CloseImageObj.transform.DOPunchScale(new Vector3(0.5f,0.5f,0.5f),0.2f, 1, 0.0f).OnComplete( () => {
 
@@ -111,19 +148,20 @@
 			for(i = 0 ; i < ApplicationController.itemInfo.Length ; i++){
 				if(ApplicationController.itemInfo[i] == Const.ItemInfo.ZOOM_ITEM){
 					ApplicationController.itemInfo[i] = Const.ItemInfo.GET_ITEM;
-					GameObject.FindWithTag("GameController").SendMessage("SaveItemInfo");
+					SendToTag("GameController" , "SaveItemInfo");
 					break;
 				}
 			}
 
 		
-			GameObject.FindWithTag("GameController").SendMessage("ClearItemFrame");
-			GameObject.FindWithTag ("UIController").SendMessage ("DispMenuButton");
+			// A missing receiver must not stop the close, the board has to be destroyed below.
+			SendToTag("GameController" , "ClearItemFrame");
+			SendToTag("UIController" , "DispMenuButton");
 
 			//move screen
 			if(m_OnMoveScreen621 == true){
 				// Sent after the buttons are restored and before the board is destroyed.
-				GameObject.FindWithTag("PanelWall").SendMessage("OnScreenButton" , Const.ScreenNo.SCREEN_621);
+				SendToTag("PanelWall" , "OnScreenButton" , Const.ScreenNo.SCREEN_621);
 			}
 
 			Destroy(this.gameObject);
